The phase shift meter only knows ten pairs, selections 0 to 9: four voltage/current pairs and six voltage/voltage pairs. Nothing in the class holds to that range. For any other selection, the required-input list quietly comes back empty. The calculation still hands the unknown selection to the metering data's phase shift routine as if it named a pair. A meter in that state should produce no reading at all, not a number for a pair that does not exist. Selections 0 to 9 must keep their labels, required channels and results exactly as today.

Today the class describes its ten pairs in two separate places. The constructor adds ten entries whose IDs equal their positions. GetRequiredInputs is a switch on CurrentFunctionIndex with ten cases, each adding a voltage channel and then either a current channel (4 to 7) or a second voltage channel (0 to 3). The switch has no default. Any index outside 0 to 9 falls through and produces an empty ArrayList. CalculateCurrentFunction never looks at the range. It reads the current mode and passes CurrentFunctionIndex straight to CalculPhaseShift on the MeteringData.

That is the defect. CurrentFunctionIndex is a settable property; Clone assigns it from the original. So the only thing that defines the valid range is the implicit agreement between the constructor list and the switch cases. A selection past the end, or a negative "nothing selected" value, probably gets through the base class at some point. When it does, GetRequiredInputs reports that the meter needs no inputs at all. Whatever asks for inputs then probably sees no missing channel and goes ahead with the calculation. CalculPhaseShift then receives an index that this class has no pair for. What comes back depends entirely on how that routine treats an unknown index, and this class has no say in it.

What I want is one definition of the pairs that both methods consult. The class can then answer "is this a known pair?" the same way everywhere. I'll hold the channel pairs in a static two-dimensional int array, one row per entry, in constructor order. Channels 0 to 3 are E1 to E4 and 4 to 7 are I1 to I4, exactly as the switch numbers them today. A small static IsKnownPair checks the index against the row count. GetRequiredInputs then adds the two channels from that row when the index is known and leaves the list empty otherwise. CalculateCurrentFunction returns double.NaN before touching the mode or the metering data when the index is unknown.

I considered adding a default case to the switch and hard-coding 0..9 in CalculateCurrentFunction. That would leave three copies of the same fact: the constructor list, the switch and a literal bound. The existing constructor comment already warns that both methods depend on the order, which shows how fragile that agreement is. Folding the switch into a table removes one copy. It also makes the bound come from the table's length rather than a number typed twice.

I also considered generating the constructor labels from the table. The label strings "(E1,I1)" and so on are user-facing text. Rebuilding them from channel numbers could drift from the current wording, and it isn't needed for the fix. So the AddFunction calls stay as they are. I only update the constructor comment so it names the channel table as a third thing that relies on the order.

NaN is the natural "no reading" value for a double-returning calculation. It doesn't invent a phase angle, and it doesn't raise anything new for callers that render meters in a loop. Throwing would be a sharper change in behaviour, which the task does not ask for. For an unknown selection, GetRequiredInputs keeps returning an empty list, so its contract for those indices is unchanged. Only the calculation stops pretending.

Two examples. Selection 5 (E1,E3): today the switch adds 0 then 2, and the calculation calls CalculPhaseShift(5, mode). With the table, row 5 is {0,2}, so the list is again [0, 2], IsKnownPair(5) is true and the same call happens. Selection 10: today the list is empty and, as far as this class is concerned, CalculPhaseShift(10, mode) is called. With the change the list is still empty, IsKnownPair(10) is false because the table has 10 rows, and CalculateCurrentFunction returns NaN without calling CalculPhaseShift or GetCurrentFunction. A negative index such as -1 takes the same path, because the check is index >= 0 as well as below the row count.

The rows have to be transcribed carefully: {0,4}, {1,5}, {2,6}, {3,7} for the E/I pairs, then {0,1}, {0,2}, {0,3}, {1,2}, {1,3}, {2,3} for the six E/E combinations. The per-row comments keep the position and the pair name beside each entry, as the switch comments did. The boxed ints in the ArrayList stay ints, so callers that unbox them get the same values as before.

Nothing else needs to change. Clone still copies the index and ID. The helper and settings form still construct the function with no arguments, and the table is static, so it costs nothing per instance.

A test should pin down, for every index from 0 to 9, that GetRequiredInputs returns the same two channels in the same order as before. It should also check that an index just past the end, and -1, give an empty list and a NaN result from CalculateCurrentFunction. The existing metering tests already build the phase shift type, so that is the natural place for these cases.

@@ -13,11 +13,27 @@
 	/// </summary>
 	public class LVMeterPhaseShiftFunction : LVMeterEmsFunction
 	{
+		// Channel pairs, one row per entry, in the order the constructor adds them. Channels
+		// 0 to 3 are the voltages E1 to E4 and channels 4 to 7 the currents I1 to I4.
+		private static readonly int[,] channelPairs = new int[,]
+		{
+			{0,4},	//0 E1 & I1
+			{1,5},	//1 E2 & I2
+			{2,6},	//2 E3 & I3
+			{3,7},	//3 E4 & I4
+			{0,1},	//4 E1 & E2
+			{0,2},	//5 E1 & E3
+			{0,3},	//6 E1 & E4
+			{1,2},	//7 E2 & E3
+			{1,3},	//8 E2 & E4
+			{2,3}	//9 E3 & E4
+		};
+
 		public LVMeterPhaseShiftFunction() : base()
 		{
-						// The ID given to each entry equals its position, and GetRequiredInputs
-						// and CalculPhaseShift both rely on CurrentFunctionIndex following this
-						// order.
+						// The ID given to each entry equals its position, and channelPairs,
+						// GetRequiredInputs and CalculPhaseShift all rely on CurrentFunctionIndex
+						// following this order.
 						AddFunction(Strings.LKEY_92 + " (E1,I1)",0,new MeterModePhaseShift());	//0
 						AddFunction(Strings.LKEY_92 + " (E2,I2)",1,new MeterModePhaseShift());	//1
 						AddFunction(Strings.LKEY_92 + " (E3,I3)",2,new MeterModePhaseShift());	//2
@@ -36,54 +52,22 @@
 		{
 			ArrayList required = new ArrayList();
 			
-			switch (CurrentFunctionIndex)
+			// A selection outside the fixed list is not a phase shift pair and needs no input.
+			// Voltage-to-voltage pairs read two voltage channels from 0 to 3 and no current channel.
+			if (IsKnownPair(CurrentFunctionIndex))
 			{
-						case 0:	//E1 & I1 Phase Shift
-							required.Add(0);
-							required.Add(4);
-						break;
-						case 1:	//E2 & I2 Phase Shift
-							required.Add(1);
-							required.Add(5);
-						break;
-						case 2:	//E3 & I3 Phase Shift
-							required.Add(2);
-							required.Add(6);
-						break;
-						case 3:	//E4 & I4 Phase Shift
-							required.Add(3);
-							required.Add(7);
-						break;
-						// Voltage-to-voltage pairs read two voltage channels from 0 to 3 and no
-						// current channel.
-						case 4:	//E1 & E2 Phase Shift
-							required.Add(0);
-							required.Add(1);
-						break;
-						case 5:	//E1 & E3 Phase Shift
-							required.Add(0);
-							required.Add(2);
-						break;
-						case 6:	//E1 & E4 Phase Shift
-							required.Add(0);
-							required.Add(3);
-						break;
-						case 7:	//E2 & E3 Phase Shift
-							required.Add(1);
-							required.Add(2);
-						break;
-						case 8:	//E2 & E4 Phase Shift
-							required.Add(1);
-							required.Add(3);
-						break;
-						case 9:	//E3 & E4 Phase Shift
-							required.Add(2);
-							required.Add(3);
-						break;
-						
-					
-					}
+				required.Add(channelPairs[CurrentFunctionIndex,0]);
+				required.Add(channelPairs[CurrentFunctionIndex,1]);
+			}
 			return required;
+		}
+
+		/// <summary>
+		/// Tells whether the given function index names one of the fixed channel pairs.
+		/// </summary>
+		private static bool IsKnownPair(int index)
+		{
+			return index >= 0 && index < channelPairs.GetLength(0);
 		}
 
 		/// <summary>
@@ -109,6 +93,11 @@
 		
 		public override double CalculateCurrentFunction(int meterIndex, object inputData)
 		{	
+			// Without a known pair there is nothing to measure, and CalculPhaseShift must not be
+			// handed an index that names no pair:
+			if (!IsKnownPair(CurrentFunctionIndex))
+				return double.NaN;
+
 			// Get the current mode of the function:
 			int currentModeIndex = GetCurrentFunction().Modes.GetCurrentModeInt();
 
